The vApp property and product diffs are meant to follow the same rules but do not. Comparing a property whose UserConfigurable is unset on both sides reports an edit even though nothing differs, so an untouched property still ends up in the delta. The product diff throws when the target array is null, while the property diff treats that as an empty target and removes everything. Both should apply one set of rules: an edit only for a real difference, and a null target meaning remove all. Grouping, order and contents of all other specs must stay as they are.

PropertyArrayDiff and ProductArrayDiff do the same job on two entry types. Each indexes both arrays by Key, then makes three passes: keys only in the target become add specs, keys only in the source become remove specs, and keys in both go to a field comparison that may produce an edit spec. The passes are written out in full in each method, and so are the stamping of the operation and the copying of the key into RemoveKey.

The two copies have drifted. The comment on ProductArrayDiff says so itself: unlike the property version, productsTo is not replaced when null, and the foreach over it throws. A caller has to remember which of two nearly identical methods accepts a null target. The vApp settings editor calls both, so the difference matters to the very code that is most likely to assume they match.

The second disagreement sits in PropertyDiff. Nearly every field is compared with a plain inequality, but UserConfigurable has an extra clause: if the source has no value, the field counts as changed whatever the target holds. The clause is probably there out of caution about comparing nullable values. It is not needed, because the lifted comparison already treats unset against false as different and unset against unset as equal.

A concrete case shows the effect. Take a property with Key 5, Label "Port" and UserConfigurable unset, present in both arrays with every field equal. Today the extra clause is true, so changed becomes true and an edit spec comes back whose Info carries Key 5 and nothing else of substance. With one equality rule for all fields, nothing is taken over, the comparison yields null, and the delta is empty for that key.

For products, take a source with keys 0 and 1 and a null target. Today both source entries are indexed and then the loop over productsTo throws a NullReferenceException. Under the new code the target map simply stays empty, so the result is two remove specs with RemoveKey 0 and 1. That is the meaning the property diff already gives to a null target.

The smallest answer would be to drop one clause and add one null check. That cures both symptoms but keeps the arrangement that produced them: two copies of the pairing and nineteen hand-written field blocks, each free to go its own way again. I prefer to have the pairing stated once, in DiffByKey, and the rule for a changed field stated once, in TakeIfDifferent, so that the two diffs cannot disagree on either.

DiffByKey works on the two dictionaries and takes delegates for building an add, a remove and an edit, plus one for appending. I could instead constrain the spec type to a common base and set Operation_ and RemoveKey inside the shared walk. The operation values do live under ArrayUpdateSpec, so such a base probably exists, but delegates make the walk independent of it. They also keep every mention of a concrete spec type in code that is already typed for it. For the same reason I leave the foreach loops over the arrays in the two public methods and do not assume which collection interface the array types implement.

The operation then belongs where each spec is built. The add and remove builders set it in their initializers, and the two comparison methods stamp edit on the spec they return. The remove builder takes RemoveKey from the entry's own Key. Today it is read from the wrapped clone, which carries the same key, so the value sent is unchanged. The null checks around the freshly built add and remove specs go away, since a constructor call never gives null; only the edit result can be null, and DiffByKey checks that one.

Order is something I want to hold exactly. The present code emits adds in target order, then removes in source order, then edits in target order, by enumerating the dictionaries. DiffByKey enumerates the same dictionaries in the same sequence. With source keys 1 and 2 and target keys 2 and 3, where key 2 has a new Label, both the present and the new code give add 3, remove 1, edit 2.

TakeIfDifferent compares with the default equality comparer and hands the target value to a setter when the two differ. For string fields this is the same ordinal comparison as the inequality operator, including null against an empty string, which still counts as a difference. For the nullable UserConfigurable it gives exactly the lifted comparison without the extra clause: unset to true or to false is still an edit, and so is true to unset.

Its results are combined with the compound or-assignment, and that choice matters. A chain of short-circuiting ors would stop at the first differing field and leave the later ones out of the sparse Info. With the compound form each call runs, so a property whose Label and Category both change still carries both. The Value comparison stays behind ignoreValues, so a pair differing only there still gives no edit when values are to be ignored.

Some things I deliberately leave alone. A repeated key within one array still makes Dictionary.Add throw, since it is a caller error rather than a difference between the two methods. A field that goes from set to null is still copied as null into the sparse Info; whether the server reads that as a clear or as no change is a separate question. The signatures of the two public methods stay as they are, so the configuration editor and the vApp settings editor need no change.

Two effects reach callers. A delta that used to contain key-only property edits can now be empty, which should be welcome to anything that decides from its count whether to reconfigure. A null product target now means removal of every product instead of an exception, so it still has to be checked that no caller uses null to mean that products were never loaded. The comments that describe the old null behaviour, and the one saying that the caller sets the operation, have to change along with the code.

Tests should pin down both corrected cases: unset on both sides gives no spec, while unset to false gives an edit, and a null product target gives one remove per source entry with a matching RemoveKey. Beyond that I would cover the mixed case above for both entry types, checking order, operation and key, an edit with two changed fields where both are present, and a difference only in Value with ignoreValues on and off.

@@ -1,7 +1,8 @@
 /*
  * Computes add, remove and edit delta specs between two arrays of vApp properties or products,
  * matched by Key, and answers where a resource pool or VM sits relative to vApps in the client
- * inventory tree. The diff methods index both arrays by key. Added and removed entries are wrapped
+ * inventory tree. The diff methods index both arrays by key, count a null array as empty, and
+ * leave the pairing and the order of the specs to DiffByKey. Added and removed entries are wrapped
  * whole from a ValueClone of the entry, and edited entries hold only the changed fields plus the
  * key. The inventory helpers climb parent nodes: GetRootVApp finds the outermost vApp above a pool
  * or VM, while the parent-property helpers stop at the nearest enclosing vApp and read its config
@@ -51,96 +52,44 @@
          foreach (Vmomi.VApp.PropertyInfo i in propertiesTo) {
             toMap.Add(i.Key, i);
          }
-         foreach (Vmomi.VApp.PropertyInfo i in toMap.Values) {
-            if (fromMap.ContainsKey(i.Key) == false) {
-               Vmomi.VApp.PropertySpec spec = CreatePropertySpecFromProperty(i);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.add;
-                  delta.Append(spec);
-               }
-            }
-         }
-         foreach (Vmomi.VApp.PropertyInfo i in fromMap.Values) {
-            if (toMap.ContainsKey(i.Key) == false) {
-               Vmomi.VApp.PropertySpec spec = CreatePropertySpecFromProperty(i);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
-                  // Remove specs identify their target by RemoveKey, copied from the key of the
-                  // wrapped entry.
-                  spec.RemoveKey = spec.Info.Key;
-                  delta.Append(spec);
-               }
-            }
-         }
-         foreach (Vmomi.VApp.PropertyInfo i in toMap.Values) {
-            if (fromMap.ContainsKey(i.Key)) {
-               // A null result means nothing differs for this key, so no edit spec is emitted for
-               // it.
-               Vmomi.VApp.PropertySpec spec = PropertyDiff(fromMap[i.Key], i, ignoreValues);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
-                  delta.Append(spec);
-               }
-            }
-         }
+         DiffByKey<Vmomi.VApp.PropertyInfo, Vmomi.VApp.PropertySpec>(fromMap, toMap,
+            CreatePropertyAddSpec, CreatePropertyRemoveSpec,
+            (before, after) => PropertyDiff(before, after, ignoreValues),
+            spec => delta.Append(spec));
          return delta;
       }
-      private static Vmomi.VApp.PropertySpec CreatePropertySpecFromProperty(Vmomi.VApp.PropertyInfo p) {
-         return new Vmomi.VApp.PropertySpec() { Info = (Vmomi.VApp.PropertyInfo)p.ValueClone() };
+      private static Vmomi.VApp.PropertySpec CreatePropertyAddSpec(Vmomi.VApp.PropertyInfo p) {
+         return new Vmomi.VApp.PropertySpec() { Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.add, Info = (Vmomi.VApp.PropertyInfo)p.ValueClone() };
+      }
+      // Remove specs identify their target by RemoveKey, copied from the key of the wrapped entry.
+      private static Vmomi.VApp.PropertySpec CreatePropertyRemoveSpec(Vmomi.VApp.PropertyInfo p) {
+         return new Vmomi.VApp.PropertySpec() { Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove, RemoveKey = p.Key, Info = (Vmomi.VApp.PropertyInfo)p.ValueClone() };
       }
       /// <summary>
       /// Returns a sparse PropertyInfo holding the key and only the fields of 'to' that differ from
-      /// 'from', or null when none differ. The caller sets the operation.
+      /// 'from', wrapped in an edit spec, or null when none differ.
       /// </summary>
       private static Vmomi.VApp.PropertySpec PropertyDiff(Vmomi.VApp.PropertyInfo from, Vmomi.VApp.PropertyInfo to, bool ignoreValues) {
          Vmomi.VApp.PropertySpec delta = new Vmomi.VApp.PropertySpec();
          delta.Info = new Vmomi.VApp.PropertyInfo();
          bool changed = false;
          delta.Info.Key = to.Key;
+         delta.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
          // With ignoreValues set, a difference only in Value does not count as a change, so a pair
          // differing only there yields null.
-         if (!ignoreValues && (from.Value != to.Value)) {
-            delta.Info.Value = to.Value;
-            changed = true;
-         }
-         // UserConfigurable is nullable. When 'from' has no value, this counts as a change even if
-         // 'to' also has none, so such a pair always yields an edit spec.
-         if (!from.UserConfigurable.HasValue || from.UserConfigurable != to.UserConfigurable) {
-            delta.Info.UserConfigurable = to.UserConfigurable;
-            changed = true;
-         }
-         if (from.Type != to.Type) {
-            delta.Info.Type = to.Type;
-            changed = true;
-         }
-         if (from.Label != to.Label) {
-            delta.Info.Label = to.Label;
-            changed = true;
-         }
-         if (from.InstanceId != to.InstanceId) {
-            delta.Info.InstanceId = to.InstanceId;
-            changed = true;
-         }
-         if (from.Id != to.Id) {
-            delta.Info.Id = to.Id;
-            changed = true;
-         }
-         if (from.Description != to.Description) {
-            delta.Info.Description = to.Description;
-            changed = true;
-         }
-         if (from.DefaultValue != to.DefaultValue) {
-            delta.Info.DefaultValue = to.DefaultValue;
-            changed = true;
-         }
-         if (from.ClassId != to.ClassId) {
-            delta.Info.ClassId = to.ClassId;
-            changed = true;
-         }
-         if (from.Category != to.Category) {
-            delta.Info.Category = to.Category;
-            changed = true;
-         }
+         if (!ignoreValues) {
+            changed |= TakeIfDifferent(from.Value, to.Value, v => delta.Info.Value = v);
+         }
+         // UserConfigurable is nullable. Unset on both sides is no change, unset against false is.
+         changed |= TakeIfDifferent(from.UserConfigurable, to.UserConfigurable, v => delta.Info.UserConfigurable = v);
+         changed |= TakeIfDifferent(from.Type, to.Type, v => delta.Info.Type = v);
+         changed |= TakeIfDifferent(from.Label, to.Label, v => delta.Info.Label = v);
+         changed |= TakeIfDifferent(from.InstanceId, to.InstanceId, v => delta.Info.InstanceId = v);
+         changed |= TakeIfDifferent(from.Id, to.Id, v => delta.Info.Id = v);
+         changed |= TakeIfDifferent(from.Description, to.Description, v => delta.Info.Description = v);
+         changed |= TakeIfDifferent(from.DefaultValue, to.DefaultValue, v => delta.Info.DefaultValue = v);
+         changed |= TakeIfDifferent(from.ClassId, to.ClassId, v => delta.Info.ClassId = v);
+         changed |= TakeIfDifferent(from.Category, to.Category, v => delta.Info.Category = v);
          if (changed) {
             delta.Info.Key = to.Key;
             return delta;
@@ -152,9 +101,9 @@
 
       /// <summary>
       /// Product counterpart of PropertyArrayDiff, with the same add, remove and edit grouping and
-      /// order. Unlike the property version, productsTo is not replaced when null, and the foreach
-      /// over it throws, so callers must pass an array. Keys must be unique in each array for the
-      /// Dictionary.Add calls.
+      /// order. Here too a null productsTo counts as empty, so every existing product is removed,
+      /// and a null productsFrom makes every target product an add. Keys must be unique in each
+      /// array for the Dictionary.Add calls.
       /// </summary>
       public static Vmomi.VApp.ProductSpecArray ProductArrayDiff(Vmomi.VApp.ProductInfoArray productsFrom, Vmomi.VApp.ProductInfoArray productsTo) {
          Vmomi.VApp.ProductSpecArray delta = new Vmomi.VApp.ProductSpecArray();
@@ -165,88 +114,43 @@
             }
          }
          var toMap = new Dictionary<int, Vmomi.VApp.ProductInfo>();
-         foreach (Vmomi.VApp.ProductInfo i in productsTo) {
-            toMap.Add(i.Key, i);
-         }
-         foreach (Vmomi.VApp.ProductInfo i in toMap.Values) {
-            if (fromMap.ContainsKey(i.Key) == false) {
-               Vmomi.VApp.ProductSpec spec = CreateProductSpecFromProduct(i);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.add;
-                  delta.Append(spec);
-               }
-            }
-         }
-         foreach (Vmomi.VApp.ProductInfo i in fromMap.Values) {
-            if (toMap.ContainsKey(i.Key) == false) {
-               Vmomi.VApp.ProductSpec spec = CreateProductSpecFromProduct(i);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
-                  // As with properties, the remove spec names its target through RemoveKey, taken
-                  // from the wrapped entry's key.
-                  spec.RemoveKey = spec.Info.Key;
-                  delta.Append(spec);
-               }
-            }
-         }
-         foreach (Vmomi.VApp.ProductInfo i in toMap.Values) {
-            if (fromMap.ContainsKey(i.Key)) {
-               Vmomi.VApp.ProductSpec spec = ProductInfoDiff(fromMap[i.Key], i);
-               if (spec != null) {
-                  spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
-                  delta.Append(spec);
-               }
-            }
-         }
+         if (productsTo != null) {
+            foreach (Vmomi.VApp.ProductInfo i in productsTo) {
+               toMap.Add(i.Key, i);
+            }
+         }
+         DiffByKey<Vmomi.VApp.ProductInfo, Vmomi.VApp.ProductSpec>(fromMap, toMap,
+            CreateProductAddSpec, CreateProductRemoveSpec,
+            (before, after) => ProductInfoDiff(before, after),
+            spec => delta.Append(spec));
          return delta;
       }
-      private static Vmomi.VApp.ProductSpec CreateProductSpecFromProduct(Vmomi.VApp.ProductInfo p) {
-         return new Vmomi.VApp.ProductSpec() { Info = (Vmomi.VApp.ProductInfo)p.ValueClone() };
+      private static Vmomi.VApp.ProductSpec CreateProductAddSpec(Vmomi.VApp.ProductInfo p) {
+         return new Vmomi.VApp.ProductSpec() { Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.add, Info = (Vmomi.VApp.ProductInfo)p.ValueClone() };
+      }
+      // As with properties, the remove spec names its target through RemoveKey.
+      private static Vmomi.VApp.ProductSpec CreateProductRemoveSpec(Vmomi.VApp.ProductInfo p) {
+         return new Vmomi.VApp.ProductSpec() { Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove, RemoveKey = p.Key, Info = (Vmomi.VApp.ProductInfo)p.ValueClone() };
       }
       /// <summary>
       /// Compares nine descriptive fields and copies only the differing ones from 'to'. The key is
-      /// set only when something changed, and null is returned otherwise.
+      /// set only when something changed, and null is returned otherwise. A returned spec is
+      /// already marked as an edit.
       /// </summary>
       private static Vmomi.VApp.ProductSpec ProductInfoDiff(Vmomi.VApp.ProductInfo from, Vmomi.VApp.ProductInfo to) {
          Vmomi.VApp.ProductSpec delta = new Vmomi.VApp.ProductSpec();
          delta.Info = new Vmomi.VApp.ProductInfo();
          bool changed = false;
-         if (from.AppUrl != to.AppUrl) {
-            delta.Info.AppUrl = to.AppUrl;
-            changed = true;
-         }
-         if (from.ClassId != to.ClassId) {
-            delta.Info.ClassId = to.ClassId;
-            changed = true;
-         }
-         if (from.FullVersion != to.FullVersion) {
-            delta.Info.FullVersion = to.FullVersion;
-            changed = true;
-         }
-         if (from.InstanceId != to.InstanceId) {
-            delta.Info.InstanceId = to.InstanceId;
-            changed = true;
-         }
-         if (from.Name != to.Name) {
-            delta.Info.Name = to.Name;
-            changed = true;
-         }
-         if (from.ProductUrl != to.ProductUrl) {
-            delta.Info.ProductUrl = to.ProductUrl;
-            changed = true;
-         }
-         if (from.Vendor != to.Vendor) {
-            delta.Info.Vendor = to.Vendor;
-            changed = true;
-         }
-         if (from.VendorUrl != to.VendorUrl) {
-            delta.Info.VendorUrl = to.VendorUrl;
-            changed = true;
-         }
-         if (from.Version != to.Version) {
-            delta.Info.Version = to.Version;
-            changed = true;
-         }
+         delta.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
+         changed |= TakeIfDifferent(from.AppUrl, to.AppUrl, v => delta.Info.AppUrl = v);
+         changed |= TakeIfDifferent(from.ClassId, to.ClassId, v => delta.Info.ClassId = v);
+         changed |= TakeIfDifferent(from.FullVersion, to.FullVersion, v => delta.Info.FullVersion = v);
+         changed |= TakeIfDifferent(from.InstanceId, to.InstanceId, v => delta.Info.InstanceId = v);
+         changed |= TakeIfDifferent(from.Name, to.Name, v => delta.Info.Name = v);
+         changed |= TakeIfDifferent(from.ProductUrl, to.ProductUrl, v => delta.Info.ProductUrl = v);
+         changed |= TakeIfDifferent(from.Vendor, to.Vendor, v => delta.Info.Vendor = v);
+         changed |= TakeIfDifferent(from.VendorUrl, to.VendorUrl, v => delta.Info.VendorUrl = v);
+         changed |= TakeIfDifferent(from.Version, to.Version, v => delta.Info.Version = v);
          if (changed) {
             delta.Info.Key = to.Key;
             return delta;
@@ -254,6 +158,46 @@
          else {
             return null;
          }
+      }
+
+      /// <summary>
+      /// The pairing shared by the property and product diffs. Appends all adds first, then all
+      /// removes, then all edits. createEdit returns null when nothing differs for a key, and no
+      /// spec is appended for it.
+      /// </summary>
+      private static void DiffByKey<TInfo, TSpec>(Dictionary<int, TInfo> fromMap, Dictionary<int, TInfo> toMap,
+            Func<TInfo, TSpec> createAdd, Func<TInfo, TSpec> createRemove,
+            Func<TInfo, TInfo, TSpec> createEdit, Action<TSpec> append) where TSpec : class {
+         foreach (KeyValuePair<int, TInfo> entry in toMap) {
+            if (fromMap.ContainsKey(entry.Key) == false) {
+               append(createAdd(entry.Value));
+            }
+         }
+         foreach (KeyValuePair<int, TInfo> entry in fromMap) {
+            if (toMap.ContainsKey(entry.Key) == false) {
+               append(createRemove(entry.Value));
+            }
+         }
+         foreach (KeyValuePair<int, TInfo> entry in toMap) {
+            TInfo before;
+            if (fromMap.TryGetValue(entry.Key, out before)) {
+               TSpec edit = createEdit(before, entry.Value);
+               if (edit != null) {
+                  append(edit);
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// The one rule for a changed field: when the values differ, passes 'to' to assign and
+      /// returns true. Two unset values are equal.
+      /// </summary>
+      private static bool TakeIfDifferent<T>(T from, T to, Action<T> assign) {
+         if (EqualityComparer<T>.Default.Equals(from, to)) {
+            return false;
+         }
+         assign(to);
+         return true;
       }
 
       /// <summary>
